Source recovery for completion builds throwaway objects for almost every token in the query scope just to decide whether the FROM clause has ended. On long statements this adds needless garbage to a completion path. Make that check allocation-free, with the recovered aliases and tables unchanged.

The loop over scopeTokens first asks whether the token is FROM. For every other token it creates a ten-element string array and runs Any over it with a lambda. That lambda captures scopeTokens and index, so the compiler cannot keep one cached delegate, and Any also needs an enumerator over the array. All of this is discarded at once and repeated for the next token, including commas, dots and operators that can never be a keyword. The completion services for alias columns and join conditions both call TryBuild, the latter on the whole prefix up to its end, so the work probably recurs while someone is typing.

The list is fixed, so nothing about it needs building at run time. I move the test into a small EndsFromClause helper that chains IsKeyword calls over the same ten words in the same order. A static HashSet with an ignore-case comparer would also avoid the per-token allocation, but it would have to repeat the identifier and delimiter conditions that IsKeyword already holds, and it would hash every long column name. The chain keeps that rule in one place and stops at the first match, as Any does. A string switch is a poor fit because the comparison ignores case.

Take SELECT a FROM Orders o WHERE o.Id = 1 with the caret at the end. It gives eleven tokens, and today the ten that are not FROM each build the array and the delegate. With the helper none of them allocates anything for this check. In both cases WHERE sets inFromClause to false, and Orders is recorded with alias o. In FROM Orders o, [Group] g the bracketed name is delimited, so IsKeyword rejects it before and after, the clause stays open, and g is still bound to Group.

The comment below the branch speaks of the keyword list above, which will no longer be there, so it has to point at the helper instead. A test should pin down behaviour, not speed: each of the ten words in mixed case ends the clause, so a comma after it starts no source, while a delimited name spelled like one of them does not. JOIN must stay out of the list, since a comma after a joined table can still introduce another source.

@@ -60,14 +60,13 @@
                 {
                     inFromClause = true;
                 }
-                else if (new[] { "WHERE", "GROUP", "ORDER", "HAVING", "UNION", "EXCEPT", "INTERSECT", "OPTION", "SELECT", "FOR" }
-                             .Any(value => IsKeyword(scopeTokens[index], value)))
+                else if (EndsFromClause(scopeTokens[index]))
                 {
                     inFromClause = false;
                 }
 
                 // Only FROM, JOIN, or a comma while inside a FROM clause can start a source name;
-                // the keyword list above ends the FROM clause.
+                // the keywords in EndsFromClause end the FROM clause.
                 if (!IsKeyword(scopeTokens[index], "FROM") && !IsKeyword(scopeTokens[index], "JOIN")
                     && !(inFromClause && scopeTokens[index].Text == ","))
                 {
@@ -363,6 +362,23 @@
         }
 
         /// <summary>
+        /// Runs for nearly every token in the scope, so the keywords are compared without allocating.
+        /// </summary>
+        private static bool EndsFromClause(Token token)
+        {
+            return IsKeyword(token, "WHERE")
+                   || IsKeyword(token, "GROUP")
+                   || IsKeyword(token, "ORDER")
+                   || IsKeyword(token, "HAVING")
+                   || IsKeyword(token, "UNION")
+                   || IsKeyword(token, "EXCEPT")
+                   || IsKeyword(token, "INTERSECT")
+                   || IsKeyword(token, "OPTION")
+                   || IsKeyword(token, "SELECT")
+                   || IsKeyword(token, "FOR");
+        }
+
+        /// <summary>
         /// Single pass that skips comments, string literals and whitespace, emits words and
         /// delimited names as identifiers and every other character as a one-character symbol, and
         /// tags each token with its parenthesis depth.
